On a template risk assessment, switching "creator is owner" on and then off again loses the owner that was picked before. The flag goes off, but the owner ID stays at the value that stands for the creator, which is no real person, and it can be saved or copied onward like that. Switching the flag off should bring back the previously chosen owner, also after a save in between. If no owner is known, the owner ID should read -1, the value already saved for creator-owned assessments. Picking an owner directly must work as it does today.

The class keeps two pieces of state that describe one decision: `OwnerPersonID` and `CreatorIsOwner`. When the creator is to own the assessment, `OwnerPersonID` holds the marker `OwnerAsCreatorPersonID`, which is `Int32.MinValue`, and the flag is true. The `CreatorIsOwner` setter writes the marker when the flag goes on, but when it goes off it only clears the flag, and its comment says plainly that `OwnerPersonID` is left as it was.

That leaves a combination that means nothing. Take an assessment with owner 42 and the flag off. Setting `CreatorIsOwner` to true gives the marker and true. Setting it back to false gives -2147483648 and false. The object now claims that a specific person owns it, and that person is the marker. The 42 is gone, because the base property was overwritten and nothing else held on to it.

It does not stay inside this object either. `DoBeforeUpdate` swaps the marker for -1 only when the flag is on, so in this state it leaves the marker in place for the save. The template code that builds an occurrence's risk assessment takes the current user when `CreatorIsOwner` is true and otherwise copies `OwnerPersonID`, so it would hand the marker on as if it were a person. Whether the database refuses such an ID I would still have to check, but it is wrong either way.

The smallest repair would be to write -1 whenever the flag goes off. That removes the nonsense value but still throws away the user's choice, and someone who ticks a box by mistake and unticks it expects to be back where they started. So I want the object to remember the owner that the marker displaces, in a private field `mChosenOwnerPersonID`, and to put it back when the flag goes off. The -1 becomes the fallback for when there is nothing to remember.

I could leave this to the screen that edits the template, but the marker is this class's own device and both setters here already work to keep it in step with the flag. Any caller that toggles the flag would have to know about `Int32.MinValue` and repeat the bookkeeping. Keeping the memory beside the marker means every caller gets the same result without changing a line.

The delicate part is that one setter calls the other. `OwnerPersonID` writes the base value first and then sets `CreatorIsOwner`. If someone assigns the marker directly to an assessment owned by 42, then by the time the flag setter runs, the base value is already the marker. The displaced ID therefore has to be captured in the `OwnerPersonID` setter, before the write. `RememberChosenOwner` ignores the marker, so the second call from the flag setter cannot wipe out the 42 that was just stored.

The other direction needs equal care. With the marker in place and 42 remembered, assigning 7 to `OwnerPersonID` must end at 7, not bounce back to 42. The setter records 7 as the new choice before writing it, and the flag setter only restores when the current value is the marker or -1, so 7 is left alone. Assigning -1 explicitly also holds: -1 is recorded as the choice, so the restore writes -1 over -1.

Saving is why -1 has to count as a value to replace. When the flag is on, `DoBeforeUpdate` puts -1 into `mOwnerPersonID`, and nothing in that method puts the marker back. With 42 chosen, the flag turned on and the object saved, `OwnerPersonID` can read -1 with the flag still true. Turning the flag off at that point leaves -1 today. With the restore accepting both stand-in values it returns to 42, provided the same object is still in use.

That after-save state holds one more trap. If a caller assigns the marker while the flag is already true and the ID reads -1, the setter does run, because the two values differ. Recording the current value there would replace the remembered 42 with -1. I avoid that by capturing the displaced owner only when the flag is still off, since with the flag on, the current value is not a choice anyone made.

For a fetched row, `AfterFetch` writes the marker when the flag is set, overwriting whatever ID came with the row. I remember that ID first. Rows saved through `DoBeforeUpdate` carry -1, so turning the flag off after loading gives -1 and false instead of the marker and false. If some row carries a real ID beside the flag, that ID comes back, which seems the more useful answer. If the base class ever fetches again into the same object after a save, the memory restarts from the row, and I accept that.

I give -1 a name, `NoOwnerPersonID`, because it now appears in the field's starting value, the restore condition and the save, and those have to agree. The value written when the creator is the owner is unchanged, so nothing about stored rows moves. The constant is private; `OwnerAsCreatorPersonID` keeps its name, value and visibility for anyone relying on it.

The new field is an ordinary instance field on a serializable class, with no attribute to exclude it. That is deliberate: the memory should travel with the object, and CSLA's edit-level undo probably snapshots it together with the owner and the flag, so a cancelled edit should return all three together. The restore goes through the base property, as the existing marker write does, so a bound screen is probably told about the owner changing in the same way.

On ordering, I restore the owner before the base flag is cleared, mirroring the order used when turning it on. A listener reacting to the owner change will still see the flag as true for a moment, just as a listener today sees it as false for a moment on the way in. The closing `PropertyHasChanged("CreatorIsOwner")` call follows once both values have settled.

Tests should pin down the toggles by value. Owner 42, flag on, flag off must give 42 and false, and the same when the flag is turned on by assigning the marker. From the creator state, assigning 7 must give 7 and false, and a later on and off must return to 7 and not to 42. A row fetched with the flag set and -1 stored must read the marker, then -1 once the flag is cleared. Last, 42, flag on, save, flag off must end at 42, with -1 as the saved owner ID.

@@ -2,8 +2,10 @@
  * A template risk assessment, a child of a standard event template. It uses
  * `OwnerAsCreatorPersonID` in `OwnerPersonID` as a marker that the creator will own the
  * assessment. The `OwnerPersonID` and `CreatorIsOwner` overrides keep the marker and the flag in
- * step in memory. `AfterFetch` sets the marker from the stored flag, and `DoBeforeUpdate` replaces
- * it with -1 before saving. The class also maps `IRiskAssessment` onto the matrix fields and
+ * step in memory. They also remember the owner that the marker displaces, so that turning the flag
+ * off brings that owner back. `AfterFetch` sets the marker from the stored flag, and
+ * `DoBeforeUpdate` replaces it with -1 before saving. The remembered owner itself is never
+ * stored. The class also maps `IRiskAssessment` onto the matrix fields and
  * requires those fields through validation.
  */
 using System;
@@ -33,6 +35,18 @@
 		/// </summary>
 		public const int OwnerAsCreatorPersonID = Int32.MinValue;
 
+		/// <summary>
+		/// The owner ID that is saved when the creator is the owner. It is also the owner that
+		/// turning `CreatorIsOwner` off falls back to when no earlier choice is known.
+		/// </summary>
+		private const int NoOwnerPersonID = -1;
+
+		/// <summary>
+		/// The owner to go back to when `CreatorIsOwner` is turned off. It never holds
+		/// `OwnerAsCreatorPersonID`.
+		/// </summary>
+		private int mChosenOwnerPersonID = NoOwnerPersonID;
+
 		#region Factory Methods
 		public static StandardEventTemplateRiskAssessment GetStandardEventTemplateRiskAssessment(
 			SafeDataReader reader)
@@ -55,6 +69,18 @@
 
 		#region Business Rules
 
+		/// <summary>
+		/// Keeps `personID` as the owner to go back to when `CreatorIsOwner` is turned off. The
+		/// marker is ignored, because it stands for the creator and is nobody's choice of person.
+		/// </summary>
+		private void RememberChosenOwner(int personID)
+		{
+			if (personID != OwnerAsCreatorPersonID)
+			{
+				mChosenOwnerPersonID = personID;
+			}
+		}
+
 		#region Overrides
 
 		public override int OwnerPersonID
@@ -63,9 +89,20 @@
 			set
 			{
 				// Setting the marker turns the flag on. Setting any other ID, say 42, turns it
-				// off. Setting the current value changes nothing.
+				// off and makes that ID the remembered choice. Setting the current value changes
+				// nothing.
 				if (value != this.OwnerPersonID)
 				{
+					if (value != OwnerAsCreatorPersonID)
+					{
+						RememberChosenOwner(value);
+					}
+					else if (!CreatorIsOwner)
+					{
+						// The marker is about to displace the current owner, so that owner is
+						// kept first. With the flag already on, the current value is no choice.
+						RememberChosenOwner(base.OwnerPersonID);
+					}
 					base.OwnerPersonID = value;
 					CreatorIsOwner = value == OwnerAsCreatorPersonID;
 				}
@@ -82,11 +119,19 @@
 					return;
 				}
 
-				// Turning the flag on moves `OwnerPersonID` to the marker. Turning it off leaves
-				// `OwnerPersonID` as it was.
+				// Turning the flag on remembers the current owner and moves `OwnerPersonID` to the
+				// marker. Turning it off brings the remembered owner back.
 				if (value)
 				{
+					RememberChosenOwner(base.OwnerPersonID);
 					base.OwnerPersonID = StandardEventTemplateRiskAssessment.OwnerAsCreatorPersonID;
+				}
+				else if (base.OwnerPersonID == OwnerAsCreatorPersonID
+					|| base.OwnerPersonID == NoOwnerPersonID)
+				{
+					// `OwnerPersonID` is the marker, or -1 once `DoBeforeUpdate` has run. Any
+					// other ID was just set through `OwnerPersonID` and stays.
+					base.OwnerPersonID = mChosenOwnerPersonID;
 				}
 				base.CreatorIsOwner = value;
 				PropertyHasChanged("CreatorIsOwner");
@@ -121,6 +166,8 @@
 			// fetch.
 			if (CreatorIsOwner)
 			{
+				// The stored ID, normally -1, is what turning the flag off goes back to.
+				RememberChosenOwner(base.OwnerPersonID);
 				mOwnerPersonID = OwnerAsCreatorPersonID;
 			}
 		}
@@ -131,7 +178,9 @@
 			{
 				// The marker is replaced with -1 before `base.DoBeforeUpdate`, so the saved owner
 				// ID is -1 whenever the creator is the owner.
-				mOwnerPersonID = -1;
+				// `mChosenOwnerPersonID` is left alone, so turning the flag off after a save still
+				// finds the earlier owner.
+				mOwnerPersonID = NoOwnerPersonID;
 			}
 			base.DoBeforeUpdate(args);
 		}
